People know a ticket by its six-character number, but a ticket can only be loaded by its internal ID or by type and external ID. Callers have to decode the number themselves, and the decoder expects it exactly as we print it. Let callers get a ticket directly from a number as typed: any letter case, with stray spaces or dashes. Text that cannot be a number should be refused with a clear reason, and callers should be able to check text beforehand. Because a typo usually yields another valid number, callers should optionally be able to state the expected ticket type and have a mismatch refused. Existing lookups must behave as today.

A ticket number is the ID written in base 36, least significant digit first, padded on the right with '0' to six characters. GetTicketNumberFromID turns 71 into "Z10000", and GetIDFromTicketNumber turns it back. The public ways to load a ticket, though, are Get with an ID and Get with a type and external ID. Anyone holding only the text a person reads out has to call the decoder first and pass its result on.

That two-step route is weak because the decoder is written for its own output. It trims trailing '0' characters, reverses the rest and hands it to NumericalSystemConverter.ToDecimal, with no look at what the characters are. Given "z1-0000" it trims to "z1-", reverses that to "-1z" and passes it along. What the converter does with a dash or a lower-case letter I would have to check, but nothing in these lines promises a useful answer or a useful message.

The top of the range is a second gap. Six base-36 digits reach 2176782335, while an int stops at 2147483647, so a small band of well-formed numbers stands for no possible ID. "ZZZZZZ" is one of them: nothing is trimmed and the reversed text is the same, so the converter is asked for a value that does not fit. It probably throws or wraps, and a wrapped value could point at something unrelated.

The same arithmetic shows that the comment on GetTicketNumberFromID is misleading. It warns that IDs of 36^6 or more give longer text, but the parameter is an int and 36^6 is 2176782336, so that cannot happen. Every ID gives exactly six characters. I want to rely on that fact, so I correct the comment and put the base and the length into two constants that both the formatter and the checks use.

So I add Get overloads that take a string. The text is first cleaned: whitespace and dashes go, and letters become upper case. Then it is checked, and only a clean, valid number reaches GetIDFromTicketNumber. Under the new lines "z1-0000" becomes "Z10000" and loads ticket 71, while "ZZZZZZ" is refused with a FormatException that says the ID is too large.

I leave GetIDFromTicketNumber itself as lenient as it is. It is public and static, and today it accepts a short number such as "Z1", which decodes to 71 just as "Z10000" does. Tightening it could break code that passes such text. Its body changes only in using the shared reversing helper and the named base, so the characters it sends to the converter are the same. Its comment now points readers with typed text to the new route.

For typed text I do insist on all six characters. Padding a short entry would be convenient, but it would also turn a half-typed number into a different, perfectly valid one. Someone who stops after "Z1" when meaning "Z1A000" would get ticket 71 without any warning. Printed numbers always have six characters, so asking for six loses nothing.

For the range check I compare text instead of decoding into a long. When both strings have six characters and hold only digits and upper-case letters, ordinal order on the most-significant-first form is numeric order, because '0' to '9' sort before 'A' to 'Z'. The limit comes from GetTicketNumberFromID(Int32.MaxValue), so no magic string is needed and the converter remains the one place that does base-36 arithmetic. The order of the checks matters: length and alphabet have to hold before that comparison means anything.

The all-zero number needs its own refusal. IDs of zero or below all format as "000000", so it identifies nothing, and trimmed it becomes an empty string on which the converter throws. I refuse it with a reason instead. Null is treated as empty text, so it fails the length check; an empty search field then simply is not a ticket number when a caller uses IsTicketNumber to decide what was typed.

Checking the form cannot catch a plain typo. Nearly every six-character combination is valid: "Z20000" is 107, so one wrong key opens somebody else's ticket. A check digit would solve that, but it would change numbers that are already in circulation. What a caller often does know is the kind of ticket it is working with, so a second overload takes the expected type.

I compare that type after the row is loaded and do not add it to the map for pTicket_S. Today the map holds either the ID alone or the type with the external ID, and I do not know how the procedure treats an ID combined with a type. Comparing afterwards does not depend on that. The check runs before the task collection is loaded, so a refused ticket costs no second read, and it throws InvalidOperationException naming the number and both types.

FetchCriteria already has a private constructor for all three values, so number plus type fits in it without a new serialized property. Int32.MinValue now has to be tested for the type as well as the ID, so I give it a name and add two small properties for the tests. An existing Get by ID leaves the type unset and skips the check. A pair lookup has no ID, so it skips the check too and fills the map as before.

The text is read inside the new FetchCriteria constructor, which runs before Get decides whether to fetch directly or go through the portal. A bad number therefore fails in the caller as a plain FormatException, without a round trip. The type mismatch arises inside Fetch, so away from the server the portal probably wraps it; callers that want to tell it apart need to check for that. I also leave the handling of a well-formed number without a row to the base Fetch, exactly as for an unknown ID.

Tests should pin the reading rules first: "Z10000", " z1-0000 " and "z1 0000" all give 71; "JZ0KIZ", the number of Int32.MaxValue, is accepted; "KZ0KIZ", one higher, is refused. Null, "", "Z1", "Z1000000", "Z1_000" and "000000" are refused as well, and IsTicketNumber has to agree with Get on every one of them. On the fetch side, a matching type returns the ticket, a different type throws, and both older Get overloads return what they return now.

@@ -3,7 +3,8 @@
  * already running on the server, or send the same criteria through DataPortal, which reaches them
  * via DataPortalCreate or DataPortalFetch. Create fills properties from a Criteria object and
  * gives each unsaved ticket a distinct negative ID from a process-wide counter. Fetch loads a row
- * either by ID or by type and external ID. Each ticket holds a TaskCollection that is loaded with
+ * either by ID or by type and external ID; a typed ticket number is turned into an ID first, and a
+ * ticket type given with it is compared with the loaded row. Each ticket holds a TaskCollection that is loaded with
  * it and saved after it. DataPortalUpdate runs Update inside a transaction scope, and Update
  * derives the base-36 Number for a new ticket after the save call.
  */
@@ -67,6 +68,10 @@
             set { SetProperty(IDObjectProperty, value); }
         }
 
+        /// <summary>
+        /// The text people use to refer to a ticket, in the form GetTicketNumberFromID writes. The
+        /// Get overloads that take a string accept it as typed by a user.
+        /// </summary>
         private static readonly IPropertyInfo<string> NumberProperty = RegisterProperty<string>(p => p.Number, Resources.Ticket_Number);
         public string Number
         {
@@ -141,16 +146,19 @@
             
         }
 
+        private const int TicketNumberBase = 36;
+        private const int TicketNumberLength = 6;
+
         /// <summary>
         /// Writes the base-36 digits least significant first and pads the result to six characters
         /// with '0'. For example, 71 gives "1Z" from FromDecimal, which is reversed to "Z1" and
-        /// padded to "Z10000". IDs of zero or below give "000000". IDs of 36^6 or more give more
-        /// than six characters, because PadRight never truncates.
+        /// padded to "Z10000". IDs of zero or below give "000000". The result always has six
+        /// characters, because Int32.MaxValue is below 36^6.
         /// </summary>
         public static String GetTicketNumberFromID(int idTicket)
         {
-            string number = new String(NumericalSystemConverter.FromDecimal(idTicket, 36).Reverse().ToArray());
-            return number.PadRight(6, '0');
+            string number = ReverseDigits(NumericalSystemConverter.FromDecimal(idTicket, TicketNumberBase));
+            return number.PadRight(TicketNumberLength, '0');
         }
 
         /// <summary>
@@ -158,11 +166,72 @@
         /// into most-significant-first order and parsed in base 36, so "Z10000" gives 71. Trimming
         /// removes only padding, because the last character of an unpadded number is the most
         /// significant digit, which FromDecimal never makes '0'. An all-zero number trims to an
-        /// empty string, and ToDecimal throws on that.
+        /// empty string, and ToDecimal throws on that. The text is not checked here; typed text
+        /// goes through ReadTicketNumber.
         /// </summary>
         public static int GetIDFromTicketNumber(string number)
         {
-            return NumericalSystemConverter.ToDecimal(new String(number.TrimEnd(new char[] { '0' }).Reverse().ToArray()), 36);
+            return NumericalSystemConverter.ToDecimal(ReverseDigits(number.TrimEnd(new char[] { '0' })), TicketNumberBase);
+        }
+
+        /// <summary>
+        /// Tells whether typed text can be read as a ticket number, by the same rules as Get. It
+        /// does not tell whether such a ticket exists.
+        /// </summary>
+        public static bool IsTicketNumber(string text)
+        {
+            return FindTicketNumberProblem(CleanTicketNumber(text)) == null;
+        }
+
+        /// <summary>
+        /// Turns typed text into a ticket ID; text that cannot be a ticket number throws
+        /// FormatException with the reason.
+        /// </summary>
+        private static int ReadTicketNumber(string text)
+        {
+            string number = CleanTicketNumber(text);
+            string problem = FindTicketNumberProblem(number);
+            if (problem != null)
+                throw new FormatException(String.Format("'{0}' is not a ticket number: {1}.", text, problem));
+
+            return GetIDFromTicketNumber(number);
+        }
+
+        /// <summary>
+        /// Drops whitespace and dashes and converts letters to upper case, so "z1-0000" becomes
+        /// "Z10000". Null is treated as empty text.
+        /// </summary>
+        private static string CleanTicketNumber(string text)
+        {
+            return new String((text ?? String.Empty).Where(c => !Char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the reason why cleaned text is not a ticket number, or null when it is one.
+        /// </summary>
+        private static string FindTicketNumberProblem(string number)
+        {
+            // A short number is not padded here: a half-typed one would become another valid number.
+            if (number.Length != TicketNumberLength)
+                return String.Format("{0} characters are expected", TicketNumberLength);
+
+            if (number.Any(c => !(c >= '0' && c <= '9') && !(c >= 'A' && c <= 'Z')))
+                return "only digits and the letters A to Z are allowed";
+
+            if (number.All(c => c == '0'))
+                return "it does not stand for any ticket";
+
+            // Both sides have the same length and digits sort before letters, so ordinal order of
+            // the most-significant-first form is numeric order.
+            if (String.CompareOrdinal(ReverseDigits(number), ReverseDigits(GetTicketNumberFromID(Int32.MaxValue))) > 0)
+                return "the ID it stands for is too large";
+
+            return null;
+        }
+
+        private static string ReverseDigits(IEnumerable<char> digits)
+        {
+            return new String(digits.Reverse().ToArray());
         }
 
         /// <summary>
@@ -201,7 +270,26 @@
         }
 
         /// <summary>
-        /// Shared by both public Get overloads. Like New, it calls Fetch directly on the server and
+        /// Loads a ticket by its number as typed by a user: letter case, whitespace and dashes do
+        /// not matter. Text that is not a ticket number throws FormatException before any fetch.
+        /// </summary>
+        public static Ticket Get(string number)
+        {
+            return Get(new FetchCriteria(number, FetchCriteria.NotSet));
+        }
+
+        /// <summary>
+        /// Also requires the ticket to be of the given type. A mistyped number is usually the valid
+        /// number of another ticket, and the type catches some of those cases; a mismatch throws
+        /// InvalidOperationException in Fetch.
+        /// </summary>
+        public static Ticket Get(string number, int idTicketType)
+        {
+            return Get(new FetchCriteria(number, idTicketType));
+        }
+
+        /// <summary>
+        /// Shared by all public Get overloads. Like New, it calls Fetch directly on the server and
         /// otherwise goes through DataPortal.Fetch, which calls DataPortalFetch.
         /// </summary>
         private static Ticket Get(FetchCriteria criteria)
@@ -259,9 +347,9 @@
 		protected virtual void Fetch(FetchCriteria criteria)
 		{
 			DataMap map = new DataMap();
-            // Int32.MinValue marks "no ID" and is set by the type-and-external FetchCriteria
-            // constructor; in that case the row is looked up by that pair instead.
-            if (criteria.IDTicket != Int32.MinValue)
+            // The type-and-external FetchCriteria constructor leaves the ID unset; in that case
+            // the row is looked up by that pair instead.
+            if (criteria.HasTicketID)
                 map.Add("IDTicket", criteria.IDTicket);
             else
             {
@@ -270,11 +358,26 @@
             }
 			
 			Fetch("pTicket_S", map);
+			// The pair lookup already passes the type, so only an ID lookup needs this check. It
+			// comes before the tasks are loaded, so a refused ticket costs no second read.
+			if (criteria.HasTicketID && criteria.HasTicketType)
+				CheckTicketType(criteria.IDTicketType);
+
 			// This runs after the row load because it uses the IDTicket that the load produced.
 			LoadProperty(TaskCollectionProperty, TaskCollection.Get(IDTicket, Int32.MinValue));
 
 			MarkOld();
 		}
+
+        /// <summary>
+        /// Refuses a loaded ticket whose type differs from the one the caller asked for.
+        /// </summary>
+        private void CheckTicketType(int expectedTicketType)
+        {
+            if (IDTicketType != expectedTicketType)
+                throw new InvalidOperationException(String.Format("Ticket {0} is of type {1}, but type {2} was requested.",
+                    GetTicketNumberFromID(IDTicket), IDTicketType, expectedTicketType));
+        }
 
         public virtual void Update()
         {
@@ -378,12 +481,25 @@
 		}
 		
 		/// <summary>
-		/// Holds either a ticket ID or a type and external ID pair. The unused fields are filled
-		/// with Int32.MinValue, and Fetch tests IDTicket against that value to choose the lookup.
+		/// Holds either a ticket ID, optionally with the expected type, or a type and external ID
+		/// pair. The unused fields are filled with NotSet, and Fetch uses HasTicketID to choose the
+		/// lookup.
 		/// </summary>
 		[Serializable]
 		protected class FetchCriteria : CriteriaBase<FetchCriteria>
 		{
+			public const int NotSet = Int32.MinValue;
+
+			public bool HasTicketID
+			{
+				get { return IDTicket != NotSet; }
+			}
+
+			public bool HasTicketType
+			{
+				get { return IDTicketType != NotSet; }
+			}
+
 			private static readonly IPropertyInfo<int> IDTicketProperty = RegisterProperty<int>(p => p.IDTicket);
 			public int IDTicket
 			{
@@ -406,11 +522,19 @@
 			}
 			
 			public FetchCriteria(int idTicket)
-                : this(idTicket, Int32.MinValue, Int32.MinValue)
+                : this(idTicket, NotSet, NotSet)
 			{ }
 			
 			public FetchCriteria(int idTicketType, int idTicketExternal)
-                : this(Int32.MinValue, idTicketType, idTicketExternal)
+                : this(NotSet, idTicketType, idTicketExternal)
+			{ }
+
+			/// <summary>
+			/// The number is read here, so bad text fails in the caller and never reaches
+			/// DataPortal. Passing NotSet as the type accepts a ticket of any type.
+			/// </summary>
+			public FetchCriteria(string number, int idTicketType)
+                : this(ReadTicketNumber(number), idTicketType, NotSet)
 			{ }
             
             private FetchCriteria(int idTicket, int idTicketType, int idTicketExternal)
